The tank's collision handler holds two copies of the same hit logic, one for player shells and one for Object-tagged props striking faster than 60. Each copy repeats the clang, the HP loss, the red flash, the blast effect and the whole collapse sequence. The copies also repeat the effect spawn in both HP branches, where only the prefab differs. Any later tweak to how the tank breaks apart has to be made twice and can drift. I want one path for a counted hit, with exactly the same in-game behaviour for shells and fast props.

Today OnCollisionEnter has two sibling blocks. The first runs when the other object's tag is "Shell". The second runs when relativeVelocity.magnitude is above 60 and the tag is "Object". Inside, both do the same thing. They play kan through Source, and only when Damage is false they decrement objectHP and start DamageCoroutine. Then, depending on whether objectHP is still above 0, they either spawn effectPrefab or spawn effectPrefab2, play bomb2, free the three rigidbodies and destroy the object after 0.5 s. The only difference between the blocks is the entry condition. Everything after it does the same, apart from comments and the spacing in one Destroy call.

The Object case repeats the Shell case with an extra speed test around it. Since a GameObject has exactly one tag, the two conditions never both hold for the same collision. So I can merge them into one condition without changing what happens on any collision. The merged test is a Shell at any speed, or an Object whose relative speed is above 60. The existing body of the Shell block then serves both, and the second block goes away entirely.

I considered pulling the body out into a separate method called from both blocks. That still leaves two near-identical entry blocks with their own clang calls, and it moves all the body lines for no gain. Folding the conditions keeps the body where it is, at the same indentation. The only new thing is a slightly longer if. The speed check sits after the tag check inside the parenthesised clause, so it is evaluated only for Object hits. That is harmless, since reading relativeVelocity has no side effect.

The second duplication sits inside the body. Both HP branches instantiate a prefab at transform.position with Quaternion.identity and schedule its destruction after 2 seconds. They differ only in which prefab they pass. I pick the prefab with objectHP > 0 ? effectPrefab : effectPrefab2, do the spawn and the Destroy(effect, 2f) once, and then run the collapse under objectHP <= 0. The effect is still created before bomb2 plays, as it is now, so the order within the collapse does not change.

Comments need mending along with this. The note about the clang playing "on every shell hit" becomes "every counted hit", because it now covers fast props too. The remark about the Object block handling only one tag above 60 disappears with that block. Its content moves into a short comment on the merged condition. The HP walkthrough comment stays true but now names the large blast, since there is no longer an else branch to point at.

Two examples. Take HP 3 with no flash running, hit by a Shell. Both before and after, kan plays, objectHP becomes 2, the flash starts, and effectPrefab is spawned for 2 seconds. No collapse happens. Now take a prop tagged Object hitting at speed 61 while HP is 1. The old second block plays kan, drops HP to 0, spawns effectPrefab2, plays bomb2, frees the parts and destroys the object after 0.5 s. The merged block does exactly the same through the shared body. The test in the program that feeds an Object at 61 and expects HP 2 keeps passing, as does the one expecting destruction 0.5 s after the last hit.

Boundaries stay as they are. An Object at exactly 60 fails > 60 and is ignored, as before, so it gets no clang and no HP loss. A Shell at any speed, including below 60, is still counted. A hit during the flash still plays the clang and costs nothing, because the Damage guard is untouched. An objectHP already at 0 or below before a hit still goes straight to the collapse, because the test is now objectHP <= 0, the exact complement of the old objectHP > 0.

A test should pin down these cases through the single path. It should check that an Object at 60 does nothing and at 61 costs one HP. It should check that a Shell at low speed costs one HP. It should check that two counted hits within 0.5 s cost one HP. And it should check that the final hit on either kind spawns the large effect and schedules the destroy at 0.5 s. That shows both kinds of hit really share the collapse.

@@ -61,14 +61,17 @@
     //オブジェクトが当たった時、壊れた時にそれぞれ違う効果音がなる。
     void OnCollisionEnter(Collision other)
     {
-        //対象がプレイヤーの弾なら
-        if (other.gameObject.tag == "Shell")
+        //対象がプレイヤーの弾か、強い力で当たったObjectなら
+        // A Shell counts at any speed, an Object only above 60 units of relative speed. Both
+        // kinds of hit share the same sound, HP loss and collapse.
+        if (other.gameObject.tag == "Shell" ||
+            (other.gameObject.tag == "Object" && other.relativeVelocity.magnitude > 60))
         {
             //効果音を鳴らす
             Source.PlayOneShot(kan);
 
-            // The clang plays on every shell hit, but HP drops only when no flash is running, so
-            // two shells landing within 0.5 s cost one HP.
+            // The clang plays on every counted hit, but HP drops only when no flash is running, so
+            // two hits landing within 0.5 s cost one HP.
             if (!Damage)
             {
                 //HPを減らす
@@ -78,21 +81,14 @@
                 StartCoroutine(DamageCoroutine());
 
                 // With HP 3, the first counted hit leaves 2 and shows the small blast. The third
-                // reaches 0 and takes the collapse branch. An HP of 0 or below before a hit also
-                // collapses.
-                if (objectHP > 0)
+                // reaches 0, shows the large blast and collapses. An HP of 0 or below before a
+                // hit also collapses.
+                //爆発エフェクトを付与して2秒で消滅
+                GameObject effect = Instantiate(objectHP > 0 ? effectPrefab : effectPrefab2, transform.position, Quaternion.identity);
+                Destroy(effect, 2f);
+
+                if (objectHP <= 0)
                 {
-                    //爆発エフェクトを付与して2秒で消滅
-                    GameObject effect = Instantiate(effectPrefab, transform.position, Quaternion.identity);
-                    Destroy(effect, 2f); 
-                }
-
-                else
-                {
-                    //爆発エフェクトを付与して2秒で消滅
-                    GameObject effect = Instantiate(effectPrefab2, transform.position, Quaternion.identity);
-                    Destroy(effect, 2f);
-
                     //落下する効果音
                     Source2.PlayOneShot(bomb2);
 
@@ -114,60 +110,6 @@
 
                     Destroy(gameObject,0.5f);
                 }
-            }
-        }
-
-        // Only the Object tag is handled here, and only above 60 units of relative speed. A Shell
-        // hit has already been handled above, whatever its speed.
-        if (other.relativeVelocity.magnitude > 60)
-        {
-            //タグがObjectなら
-            if (other.gameObject.tag == "Object")
-            {
-                //効果音を鳴らす
-                Source.PlayOneShot(kan);
-
-                if (!Damage)
-                {
-                    //HPを減らす
-                    objectHP--;
-
-                    //ダメージ時の点滅関数
-                    StartCoroutine(DamageCoroutine());
-
-                    if (objectHP > 0)
-                    {
-                        //爆発エフェクトを付与して2秒で消滅
-                        GameObject effect = Instantiate(effectPrefab, transform.position, Quaternion.identity);
-                        Destroy(effect, 2f); 
-                    }
-
-                    else
-                    {
-                        //爆発エフェクトを付与して2秒で消滅
-                        GameObject effect = Instantiate(effectPrefab2, transform.position, Quaternion.identity);
-                        Destroy(effect, 2f);
-
-                        //落下する効果音
-                        Source2.PlayOneShot(bomb2);
-
-                        
-                        rb_Ta.isKinematic = false;
-                        rb_Tu.isKinematic = false;
-                        rb_Gu.isKinematic = false;
-
-                        TankBody.GetComponent<BoxCollider>().enabled = true;
-                        TurretBody.GetComponent<BoxCollider>().enabled = true;
-                        Gun.GetComponent<BoxCollider>().enabled = true;
-
-                        rb_Ta.constraints = RigidbodyConstraints.None;
-                        rb_Tu.constraints = RigidbodyConstraints.None;
-                        rb_Gu.constraints = RigidbodyConstraints.None;
-
-                        Destroy(gameObject, 0.5f);
-                    }
-                }
-
             }
         }
     }
